The two automation getters on the signal editor each carry an identical copy of the logic that switches to the STA thread, sets the automation flag, checks validity and throws "Object is invalid.". Any fix to that logic has to be made twice and kept in step. The getters should share one implementation and keep exactly the same behaviour for clients on any thread.

Both public getters, IXaSignalEditor.SignalGenerators and IXaSignalEditor.SignalDescriptionSets, follow the same pattern. If m_STAInvoker.InvokeRequired is true, the getter builds an STAInvoker.STACallWrapper of its return type with Delegate.CreateDelegate. It binds that wrapper by name to its own explicit interface getter and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag(true) scope, checks IsValid, and either reads the matching IXaSignalEditorInternal property or throws a COMException with "Object is invalid.". Only three things differ between the two: the result type, the getter name string, and which internal property is read. The rest is copied line for line, but the comment that explains why the name string must be the interface's full name followed by the get_ method name appears only on the SignalGenerators getter.

I want a single private generic method that holds this pattern. It takes the result type as T, the name of the explicit getter to re-dispatch to, and a Func<T> that reads the internal property. Each public getter then becomes one call to it. I keep Delegate.CreateDelegate with the name string instead of switching to a lambda wrapped in STACallWrapper. The existing code binds by name, and I only know the wrapper through this call site, so keeping the same binding avoids assuming anything more about its shape. The delegate type becomes STACallWrapper<T>, which closes to the same type each getter used before. The comment about the name string moves onto the helper, where it still applies, and each call site shows its full string.

Behaviour has to stay identical. Take a read of SignalGenerators on the STA thread. Today InvokeRequired is false, the flag scope opens, IsValid returns true, and the internal getter runs signalGenerators.Fill() and returns the shared object. With the helper, the Func reads the same internal property inside the same flag scope, so the result is that same object. From another thread, the present code creates a wrapper bound to "torneTec.ToolAutomation.ControlDeskNG.IXaSignalEditor.get_SignalGenerators" and calls through the invoker. The helper creates the same wrapper from the same string passed in by the getter, so the marshalled call comes back into the public getter on the STA thread as it does today. The message text, the exception type and the 1540/1541 error reporting in the internal getters do not change.

The helper has to be generic, and its Func is built from a lambda that casts this to IXaSignalEditorInternal. A method group cannot name an explicit interface property. Nothing outside the class changes: both getters keep their interface signatures, and Instance is untouched, so code that takes IXaSignalEditor from SignalEditor.Instance keeps working.

A test should read both properties through IXaSignalEditor, from the STA thread and from a worker thread. It should check that repeated reads return the same collection object, which pins down that the name strings still bind to the right getters.

@@ -40,30 +40,9 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The string must equal the explicit implementation's name, the interface's full name
-          // plus get_SignalGenerators, for CreateDelegate to bind it.
-          STAInvoker.STACallWrapper<IXaSignalGenerators> dlg =
-            (STAInvoker.STACallWrapper<IXaSignalGenerators>)Delegate.CreateDelegate(
-            typeof(global::torneTec.Common.Automation.STAInvoker.STACallWrapper<IXaSignalGenerators>), this,
-            "torneTec.ToolAutomation.ControlDeskNG.IXaSignalEditor.get_SignalGenerators");
-          return m_STAInvoker.Call<IXaSignalGenerators>(dlg);
-        }
-        else
-        {
-          using (new torneTec.Common.Automation.AutomationFlag(true))
-          {
-            if (IsValid)
-            {
-              return ((IXaSignalEditorInternal)this).SignalGenerators;
-            }
-            else
-            {
-              throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-          }
-        }
+        return InvokeAutomated<IXaSignalGenerators>(
+          "torneTec.ToolAutomation.ControlDeskNG.IXaSignalEditor.get_SignalGenerators",
+          () => ((IXaSignalEditorInternal)this).SignalGenerators);
       }
     }
 
@@ -71,28 +50,9 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IXaSignalDescriptionSets>
-            dlg = (STAInvoker.STACallWrapper<IXaSignalDescriptionSets>)Delegate.CreateDelegate(
-                typeof(global::torneTec.Common.Automation.STAInvoker.STACallWrapper<IXaSignalDescriptionSets>), this,
-                "torneTec.ToolAutomation.ControlDeskNG.IXaSignalEditor.get_SignalDescriptionSets");
-          return m_STAInvoker.Call<IXaSignalDescriptionSets>(dlg);
-        }
-        else
-        {
-          using (new torneTec.Common.Automation.AutomationFlag(true))
-          {
-            if (IsValid)
-            {
-              return ((IXaSignalEditorInternal)this).SignalDescriptionSets;
-            }
-            else
-            {
-              throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
-          }
-        }
+        return InvokeAutomated<IXaSignalDescriptionSets>(
+          "torneTec.ToolAutomation.ControlDeskNG.IXaSignalEditor.get_SignalDescriptionSets",
+          () => ((IXaSignalEditorInternal)this).SignalDescriptionSets);
       }
     }
 
@@ -104,6 +64,40 @@
       get
       {
         return true;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Re-dispatches to the STA thread when required; otherwise sets the automation flag, checks
+    /// IsValid and returns the value of internalGetter.
+    /// </summary>
+    private T InvokeAutomated<T>(string interfaceGetterName, Func<T> internalGetter)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The string must equal the explicit implementation's name, the interface's full name
+        // plus the get_ method name, for CreateDelegate to bind it.
+        STAInvoker.STACallWrapper<T> dlg =
+          (STAInvoker.STACallWrapper<T>)Delegate.CreateDelegate(
+          typeof(global::torneTec.Common.Automation.STAInvoker.STACallWrapper<T>), this,
+          interfaceGetterName);
+        return m_STAInvoker.Call<T>(dlg);
+      }
+      else
+      {
+        using (new torneTec.Common.Automation.AutomationFlag(true))
+        {
+          if (IsValid)
+          {
+            return internalGetter();
+          }
+          else
+          {
+            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+          }
+        }
       }
     }
     #endregion
